When the TPG treatment proposal manager is asked to initialize a treatment unit, it receives two control categories along with the unit and silently drops both. The code that supplies the initialization action therefore never learns which categories apply. It can only set the unit up from settings it already holds, and these may be the wrong ones for that unit.

Callers should be able to supply an initialization action that receives the unit together with both categories, exactly as the manager got them. Callers whose action takes only the unit must keep working as they do today.

The fault is in the `InitializeTreatmentUnit` override. It takes a `TreatmentUnit`, a `ccGen1` and a `domainCategory`, and its whole body is `_initTreatmentUnit(treatmentUnit)`. Both categories are lost at that point, and the summary above the method says as much. The cause is the type of the field: `Action<TreatmentUnit>` has no room for them, so even a caller that wants to respect the categories has no means of receiving them. Whether the base class passes different categories for different units still has to be checked, but the signature it imposes suggests that they are meant to matter.

Take a call with unit `u`, general category `a` and domain category `b`. Today the supplied action is run as `action(u)`, and a second call with `u`, `c` and `d` also runs `action(u)`, so the action cannot tell the two calls apart. With the field widened to `Action<TreatmentUnit, IControlCategory, IControlCategory>`, an action of that shape is run as `action(u, a, b)` in the first case and `action(u, c, d)` in the second. An action that takes only the unit still gets `u` and nothing else in both cases.

I want to keep the present constructor and add a second one whose `initTreatmentUnit` takes three arguments. Simply changing the parameter type would be shorter, but it would break every caller that passes a one-parameter action. `TreatmentProgramGenerator` constructs this manager with its own control tables and a period list, and its initialization argument probably takes only the unit. A separate optional parameter for the wider action is also possible, but then a caller could supply both actions or neither, and the manager would need a rule for which one wins.

The existing constructor can chain to the new one with a small lambda that accepts all three values and calls the caller's action with the unit alone. That leaves one field type and one call in the override, so the override needs no branch. It also means that the translation of the control table settings into the `base` arguments stays in a single place. `thinningAllowed` and `performRegenerationAfterLastFinalFelling` are passed straight through the chain, and the new constructor gives them the same defaults, so leaving them out means the same thing with either constructor.

The timing of a failure should not move. At present a null `initTreatmentUnit` only fails when a unit is initialized, not when the manager is constructed. The lambda dereferences the caller's action only when it runs, so a null one-parameter action still fails at that same moment, and a null three-parameter action fails there too. I keep that statement in the summary of the override, but the sentence about the categories being ignored has to go because it becomes false. The summary of the existing constructor should say that an action given there does not see the categories.

Overload resolution is the one compatibility point to consider. A lambda with one parameter can only match the existing constructor, and a lambda with three can only match the new one, so ordinary calls stay unambiguous. A bare `null` literal for the action would fit both and stop compiling until it is cast, but such a manager cannot initialize a unit anyway. A method group that has both shapes would be ambiguous as well, which seems unlikely but is worth checking when the callers are built.

A test should use a small subclass that exposes the protected `InitializeTreatmentUnit`. With a three-parameter action, it should assert that the unit and both categories arrive as the same references and in the same order, because the two categories share the type `IControlCategory` and the compiler would not catch a swap. A second case should use a one-parameter action and assert that it runs exactly once with the unit. A third should construct the manager with a null action cast to `Action<TreatmentUnit>` and check that only the initialization call throws.

@@ -19,12 +19,13 @@
     public class TpgTreatmentProposalManager : TreatmentProposalManager
     {
         private TreatmentModelControlTable _tmct;
-        private Action<TreatmentUnit> _initTreatmentUnit;
+        private Action<TreatmentUnit, IControlCategory, IControlCategory> _initTreatmentUnit;
 
         /// <summary>
         /// A missing proposal value is treated as no activity only when the control table says
         /// NoActivity; stump extraction is requested only when final-felling fuel extraction is on
-        /// and stump utilization in tmct is positive.
+        /// and stump utilization in tmct is positive. An initTreatmentUnit given here receives only
+        /// the unit, not the control categories it is initialized with.
         /// </summary>
         public TpgTreatmentProposalManager(TpgControlTable cc, 
             TreatmentModelControlTable tmct, 
@@ -32,6 +33,26 @@
             Action<TreatmentUnit> initTreatmentUnit,
             Func<TreatmentUnit, bool> thinningAllowed = default,
             bool performRegenerationAfterLastFinalFelling = true) 
+            : this(
+                cc,
+                tmct,
+                periodLengths,
+                (unit, ccGen1, domainCategory) => initTreatmentUnit(unit),
+                thinningAllowed,
+                performRegenerationAfterLastFinalFelling)
+        {
+        }
+
+        /// <summary>
+        /// Same translation of the control tables, but initTreatmentUnit also receives the general
+        /// and the domain control category, in that order, that the unit is initialized with.
+        /// </summary>
+        public TpgTreatmentProposalManager(TpgControlTable cc,
+            TreatmentModelControlTable tmct,
+            List<double> periodLengths,
+            Action<TreatmentUnit, IControlCategory, IControlCategory> initTreatmentUnit,
+            Func<TreatmentUnit, bool> thinningAllowed = default,
+            bool performRegenerationAfterLastFinalFelling = true)
             : base(
                 cc.TrmtProposalMissingValue == TreatmentProposalMissingValue.NoActivity, 
                 cc.TrmtProposalOverridesMinFinalFellingAge, 
@@ -55,12 +76,12 @@
         }
 
         /// <summary>
-        /// Both control categories are ignored and only the supplied action runs, so a null
+        /// Only the supplied action runs, and it is handed both control categories unchanged. A null
         /// initTreatmentUnit fails here when invoked rather than at construction.
         /// </summary>
         protected override void InitializeTreatmentUnit(TreatmentUnit treatmentUnit, IControlCategory ccGen1, IControlCategory domainCategory)
         {
-            _initTreatmentUnit(treatmentUnit);
+            _initTreatmentUnit(treatmentUnit, ccGen1, domainCategory);
         }
     }
 }
